The segmentation wrapper can only load the user dictionary once, from userdict.txt, while the engine starts. The native library can add and delete user words, import further dictionary files and save the dictionary, but none of this is reachable from managed code. Vocabulary such as new skill or job names cannot be taught to the segmenter without editing the file and restarting. We want runtime user-dictionary maintenance that is as thread-safe as segmentation itself, refuses to run before the engine is initialised, and reports whether there are changes not yet saved.

The class is a static wrapper over the ICTCLAS native library. It declares eleven entry points with DllImport, but only a few are reachable from outside. ICTCLAS_Init and ICTCLAS_ImportUserDict are used inside Init. ICTCLAS_ParagraphProcess and ICTCLAS_FileProcess each sit behind a public method, and ICTCLAS_Exit sits behind Exit. ICTCLAS_AddUserWord, ICTCLAS_DelUsrWord and ICTCLAS_SaveTheUsrDic are declared and then never called. The only way the user dictionary changes today is the import of userdict.txt from the init directory during each Init call up to and including the first successful one.

That is a real gap for a program that scores and trains on resumes. The quality of the TF-IDF terms depends directly on how ParagraphProcess splits the text, and the callers split its output on spaces. If the engine does not know a term, it breaks it into fragments, and those fragments become the terms. Fixing this today means editing userdict.txt by hand and restarting the process. That is because Init returns at once once isInited is true, and nothing else ever imports a dictionary again.

I want four public operations: add a user word, delete a user word, import another dictionary file, and save the user dictionary. Each one should be a thin, checked wrapper over the matching native call. I will name them AddUserWord, DeleteUserWord, ImportUserDict and SaveUserDict. That keeps the file's habit of short names close to the native ones, and none of them clashes with the private ICTCLAS_ declarations. A read-only HasUnsavedUserWords property, beside IsInited, tells callers whether runtime changes exist that a save would persist.

Locking is the part that matters most. The header comment and the summary on LockThis promise that Init and every processing call take the same lock, so native calls never overlap. A dictionary change while another thread is inside ICTCLAS_ParagraphProcess would break that promise. The native engine almost certainly keeps its dictionary in shared state that segmentation reads. So every new method takes LockThis around its native call. I use LockThis and not the unused LockNew. A second lock would let a dictionary change run at the same time as a segmentation call, which is exactly what the single lock prevents. Monitor locks are re-entrant, so even a nested call from inside the lock would not deadlock. I do not need that, but it means the helper methods are safe to call with the lock held.

The new methods also have to decide what happens before the engine is up. One option is to call Init() on demand, as the callers do before they segment. I prefer to throw an InvalidOperationException with the text "WordSegmentation尚未初始化" when isInited is false. A dictionary change before initialisation would be lost anyway, because the first Init would load the engine fresh. Failing loudly shows the ordering mistake instead of quietly starting the engine from inside a maintenance call. The check runs inside the lock, so it reads isInited under the same lock that Init holds while it writes the flag.

Arguments are checked before the lock is taken, so a bad call never touches native code. A null, empty or whitespace-only word throws ArgumentException naming sWord, through String.IsNullOrWhiteSpace. The file already uses a default parameter, so the target framework is C# 4 era and that method is available. I do not try to interpret the word string any further, for example by splitting off a part-of-speech suffix. The native function decides what format it accepts, and the wrapper passes the string through unchanged, just as ParagraphProcessOld passes sParagraph through.

For ImportUserDict I check the file name before the native call. An empty name throws ArgumentException. A path that does not exist throws FileNotFoundException carrying that path. Init calls ICTCLAS_ImportUserDict without checking the file, and I leave Init exactly as it is: its order, its result on a missing userdict.txt and its failure message all stay. The new public import is a separate entry point, and there a clear managed exception beats whatever the native code does with a missing file. The method returns the native integer as it comes. I treat a positive value as words having been imported, which is probably the count.

The native calls for adding, deleting and saving return int. The file's own wrappers treat native results as success flags, as FileProcess does with its bool. So the new methods return bool, computed as the native result not being zero. The native convention is probably one for success and zero for failure. Comparing against zero rather than one also covers any other non-zero success code.

The unsaved-changes flag is a private static bool, userDictChanged. It is written only while LockThis is held, and I document that in the same way isInited is documented. A successful add, a successful delete, or an import that returns a positive count sets it. A successful save clears it. A failed save leaves it set, so the caller can try again. The startup import inside Init does not set it, because that import only reloads what is already on disk. It starts as false and nothing but a successful save resets it, which is fine: it only ever describes runtime changes in this process.

Exit stays as it is in behaviour. It still calls ICTCLAS_Exit directly and leaves isInited alone. Its comment, though, should now say that it does not call SaveUserDict, so runtime changes a caller wants to keep must be saved first. Making Exit save on its own would be a change the task does not ask for. It would also write a file at shutdown that the caller may not want kept.

Two comments become false if I leave them: the class header and the LockThis summary. Both list exactly who takes the lock. I extend them to cover the dictionary methods and describe the new capabilities. The isInited summary, "Written only inside Init while LockThis is held", stays true because nothing new writes isInited.

Callers are unaffected. The existing code checks IsInited, calls Init(), and then calls ParagraphProcess with one argument and splits the result. None of those members changes in signature or behaviour, and the public surface only grows.

Some examples. Today a program has no way at all to add a word at runtime; the only route is editing userdict.txt before the first Init. Once the feature exists, AddUserWord with a word before Init throws InvalidOperationException("WordSegmentation尚未初始化") and makes no native call. AddUserWord with "   " throws ArgumentException for sWord whether or not the engine is up. After Init, adding a word that the native call accepts returns true, and HasUnsavedUserWords becomes true. A later SaveUserDict that the native call accepts returns true, and HasUnsavedUserWords goes back to false. ImportUserDict with a path that does not exist throws FileNotFoundException before the lock is taken.

Tests should pin down the managed behaviour that does not depend on the native engine's answers. Blank words are rejected, missing dictionary files are rejected, and every new method throws before initialisation. The unsaved flag follows the rules: set on a successful add, delete or positive import, unchanged on failure, and cleared only by a successful save. A concurrency test with one thread segmenting in a loop while another adds and deletes words should finish without native faults. An integration test can add a compound term and check that ParagraphProcess then returns it as one token between spaces.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ICTCLAS native segmentation library. The static constructor checks that the
  * configuration directory exists. Init loads the engine and a user dictionary once, guarded by a
- * flag. ParagraphProcess and FileProcess then pass text or files to the native code. Init and
- * every processing call share one lock, so native calls from different threads never overlap, and
- * Exit shuts the engine down.
+ * flag. ParagraphProcess and FileProcess then pass text or files to the native code. Words can be
+ * added to or deleted from the user dictionary at runtime, further dictionary files imported, and
+ * the dictionary saved back. Init, every processing call and every dictionary call share one lock,
+ * so native calls from different threads never overlap, and Exit shuts the engine down.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         #region DLL
         private const string path = "D:\\DaldezoConfiguration\\ICTCLAS\\C#\\ICTCLAS30.dll";
         /// <summary>
-        /// The single lock taken by Init, ParagraphProcessOld and FileProcess.
+        /// The single lock taken by Init, ParagraphProcessOld, FileProcess and the user dictionary
+        /// methods (AddUserWord, DeleteUserWord, ImportUserDict, SaveUserDict).
         /// </summary>
         private static Object LockThis = new Object();
         private static Object LockNew = new Object();
@@ -63,6 +65,11 @@
         /// Written only inside Init while LockThis is held.
         /// </summary>
         private static bool isInited = false;
+        /// <summary>
+        /// True once the user dictionary has been changed at runtime and not yet saved. Written
+        /// only while LockThis is held.
+        /// </summary>
+        private static bool userDictChanged = false;
         private static readonly string sInitDirPath = null;
 
         /// 得到分词工具的位置
@@ -77,6 +84,9 @@
 
         /// 已经初始化
         public static bool IsInited { get { return isInited; } }
+
+        /// 用户词典有未保存的修改
+        public static bool HasUnsavedUserWords { get { return userDictChanged; } }
 
         /// 进行初始化
         public static void Init(string sInitDirPath)
@@ -106,7 +116,8 @@
         /// 退出
         public static bool Exit()
         {
-            // Calls the native exit directly and leaves isInited as it was.
+            // Calls the native exit directly and leaves isInited as it was. It does not call
+            // SaveUserDict, so runtime dictionary changes to keep must be saved first.
             return ICTCLAS_Exit();
         }
         #endregion DLL
@@ -148,5 +159,76 @@
             return boolResult;
         }
 
+        #region UserDict
+        /// 添加用户词
+        /// 在运行时把一个词加入用户词典，成功返回true。修改在调用SaveUserDict之前不会写入词典文件。
+        public static bool AddUserWord(string sWord)
+        {
+            CheckWord(sWord);
+            lock (LockThis)
+            {
+                CheckInited();
+                // The native call reports success with a non-zero value.
+                bool added = ICTCLAS_AddUserWord(sWord) != 0;
+                if (added) userDictChanged = true;
+                return added;
+            }
+        }
+
+        /// 删除用户词
+        /// 从用户词典中删除一个词，成功返回true。
+        public static bool DeleteUserWord(string sWord)
+        {
+            CheckWord(sWord);
+            lock (LockThis)
+            {
+                CheckInited();
+                bool deleted = ICTCLAS_DelUsrWord(sWord) != 0;
+                if (deleted) userDictChanged = true;
+                return deleted;
+            }
+        }
+
+        /// 导入用户词典文件
+        /// 返回本地库给出的导入结果，正数表示导入了词。
+        public static int ImportUserDict(string sFilename)
+        {
+            if (String.IsNullOrEmpty(sFilename)) throw new ArgumentException("词典文件名不能为空", "sFilename");
+            if (!File.Exists(sFilename)) throw new FileNotFoundException("用户词典文件不存在", sFilename);
+            lock (LockThis)
+            {
+                CheckInited();
+                int count = ICTCLAS_ImportUserDict(sFilename);
+                if (count > 0) userDictChanged = true;
+                return count;
+            }
+        }
+
+        /// 保存用户词典
+        /// 把运行时的修改写回用户词典，成功返回true。
+        public static bool SaveUserDict()
+        {
+            lock (LockThis)
+            {
+                CheckInited();
+                bool saved = ICTCLAS_SaveTheUsrDic() != 0;
+                // A failed save keeps the flag set so the caller can try again.
+                if (saved) userDictChanged = false;
+                return saved;
+            }
+        }
+
+        private static void CheckWord(string sWord)
+        {
+            if (String.IsNullOrWhiteSpace(sWord)) throw new ArgumentException("用户词不能为空", "sWord");
+        }
+
+        /// Called with LockThis held.
+        private static void CheckInited()
+        {
+            if (!isInited) throw new InvalidOperationException("WordSegmentation尚未初始化");
+        }
+        #endregion UserDict
+
     }// WordSegmentation
 }// Garlavik.Search.Segmentation
